Placing a symbol puts down exactly one copy per click. Evenly spaced rows of the same symbol, such as terminals or lamps, therefore need one precise click per copy, and each copy gets its own undo step. Code that starts the tool should be able to call SetCopyRow(count, step) so that one click places the whole row, starting at the clicked point, turned as a unit by the current angle, and undone in one step. A count below 1, or a step too short to separate the copies, should be rejected. Without that call, placement must stay as it is.

Today TransferPoint makes one clone of dragObject per click, moves it by pointOffset, turns it by angle if that is not near zero, and inserts it between OpenEntry and CloseEntry. Nothing in that path can hold more than one object. A row of five equal symbols costs five clicks, five undo entries, and five chances to miss the spacing. The need is for one click to carry a count and a spacing, with the clicked point still deciding where the first copy goes.

The smallest interface I can think of is a method on the tool, SetCopyRow, taking a count and a step vector. I prefer it to two separate properties because the two values only make sense together: a count of 4 with no step would stack four symbols on one spot, and properties set one after the other would pass through that state. I also prefer it to a longer constructor, because the tool stays active after each click, so a row can be changed between clicks. Taking the step as a Vector3 lets a row run in any direction and only needs vector addition, which the method already uses for the toggle offset.

The clones become an array of copyCount objects, all created before DisableAllViewMans, at the point where the single clone is made now. With the default count of 1 the array has one element, and the sequence of clone, move, turn, open entry, insert and close entry is the same as before. The DXF import plug-in and the 2D view both construct the tool with five arguments and know nothing of rows, so they keep compiling and keep getting one symbol per click.

Each copy is a fresh clone of dragObject, so its offset must be counted from the dragged object, not from the previous copy. I let pointOffset grow by copyStep before the second and every later copy, and move each clone by the running value. Take a symbol whose origin is at zero, a click at (10, 0, 0), no toggle offset and no angle. The present lines give one symbol at (10, 0, 0). With a count of 3 and a step of (5, 0, 0), the new lines give symbols at (10, 0, 0), (15, 0, 0) and (20, 0, 0). Without the SetCopyRow call the result is still only the first.

The step is added only when the index is above 0. That way a tool without a row never reads copyStep, which has no meaningful value until SetCopyRow runs. The existing rule that skips very small moves stays, applied to each copy's own offset. It is right there too: with a click at (-5, 0, 0) and a step of (5, 0, 0), the second copy's offset is zero, and leaving that clone where the dragged object stands is exactly the wanted position.

Rotation needs the most care. At present the clone turns about its own Transformation.Matrix.Origin. If I kept that for each copy, every symbol would turn in place while the row still ran along the unturned step, so a row of terminals turned by a quarter would come out as a ladder of sideways symbols. I want the row to behave like one larger symbol. So I read the origin of the first moved clone once and pass it as the pivot for all copies. In the example above, a quarter turn then gives (10, 0, 0), (10, 5, 0) and (10, 10, 0), assuming positive angles turn counter-clockwise.

This relies on Rotate turning an object's position about the given point as well as its orientation. The signature, with a point, an axis and an angle, suggests that strongly, and it also spares me computing sine and cosine and guessing the unit of angle. It should still be confirmed by a test. For a single copy the pivot is its own origin, just as now, so that case does not depend on the assumption.

All inserts go inside the one open entry, so one undo should take back the whole row. Every copy follows the same choice as today: the foil for a ViewManTopView, otherwise InsertExclusively into startViewMap. Because entryOpen stays true until the last insert is done, whatever handles a failure there covers the whole loop. If a later insert throws, the earlier copies are probably left in the document under that entry, which still has to be checked.

SetCopyRow checks its input before storing anything. A count below 1 raises ArgumentOutOfRangeException. For a count above 1, a step whose squared length does not exceed 1.0000000000000002e-10 raises ArgumentException, since such copies would lie on top of each other. That is the same limit the move uses, so I give it a name and share it. Writing the test as a negated greater-than also rejects a step containing NaN. With a count of 1 the step is irrelevant and is accepted as it comes, which gives callers a way back to single placement.

A test should pin down the single-copy case without the call, the three positions above with and without a turn, one undo entry per click, and both rejections, including that a rejected call leaves the earlier row in force. Two things stay outside this work: the preview probably still shows only the one dragged symbol until the click, and the options control registered for this tool would need its own fields before a user can set a row by hand.

@@ -2,8 +2,10 @@
 /*
  * Places copies of a symbol. Each click clones the dragged object, moves it to the clicked point
  * plus the toggle offset, turns it about Z by the current angle, and inserts it under one undo
- * entry. The tool then stays active for further clicks.
+ * entry. If a copy row is set, each click places the whole row under that one entry. The tool
+ * then stays active for further clicks.
  */
+using System;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Graphics2D;
 using Brivelin.CyCore.UndoRedo;
@@ -14,6 +16,12 @@
 {
   public class ToolPlaceSymbol:ToolPlaceObject
   {
+    private const double MinMoveLengthSquared = 1.0000000000000002e-10;
+
+    private int copyCount = 1;
+    // Only read while copyCount is above 1.
+    private Vector3 copyStep;
+
     public ToolPlaceSymbol(BaseObject obj, Document doc, BFoil foil, string undoText, Tool.ExclusiveMode exclusiveMode)
       : base(obj, doc, foil, undoText, exclusiveMode)
     {
@@ -26,9 +34,30 @@
       }
     }
 
+    // Sets how many copies one click places and the step from each copy to the next, as it is
+    // before the row is turned by the current angle. A count of 1 places a single copy.
+    public void SetCopyRow(int count, Vector3 step)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      // Copies with a smaller step would lie on top of each other.
+      if (count > 1 && !(step.LengthSquared > MinMoveLengthSquared))
+      {
+        throw new ArgumentException("The step between copies is too small.", "step");
+      }
+      copyCount = count;
+      copyStep = step;
+    }
+
     protected override Tool.Result TransferPoint(Vector3 point)
     {
-      BaseObject clone = (BaseObject)this.dragObject.Clone();
+      BaseObject[] clones = new BaseObject[copyCount];
+      for (int i = 0; i < clones.Length; i++)
+      {
+        clones[i] = (BaseObject)this.dragObject.Clone();
+      }
 
       bool hmFlags = this.document.DisableAllViewMans(ViewManEnableToggleFlags.AccumulateUpdates);
       bool entryOpen = false;
@@ -37,27 +66,42 @@
 		  {
 			  //Punkt korrigiert um Toggle-Offset
 			  Vector3 pointOffset = point + ToggleOffset;
-        // A squared length above about 1e-10, meaning a length above about 1e-5, triggers the
-        // move; smaller offsets leave the clone where it is.
-        if (pointOffset.LengthSquared > 1.0000000000000002e-10)
+        for (int i = 0; i < clones.Length; i++)
         {
-          clone.Move(pointOffset, false);
+          if (i > 0)
+          {
+            pointOffset = pointOffset + copyStep;
+          }
+          // A squared length above about 1e-10, meaning a length above about 1e-5, triggers the
+          // move; smaller offsets leave the clone where it is.
+          if (pointOffset.LengthSquared > MinMoveLengthSquared)
+          {
+            clones[i].Move(pointOffset, false);
+          }
         }
         if (!Util.NearZero(angle))
         {
-          clone.Rotate(clone.Transformation.Matrix.Origin, Vector3.unitZ, angle, false);
+          // All copies turn about the origin of the first one, so the row turns as a unit.
+          Vector3 pivot = clones[0].Transformation.Matrix.Origin;
+          foreach (BaseObject clone in clones)
+          {
+            clone.Rotate(pivot, Vector3.unitZ, angle, false);
+          }
         }
         this.document.DocUndoManager.OpenEntry(UndoManager.UndoType.Inserted, undoText);
         entryOpen = true;
         // Top views insert into the foil, while other views insert exclusively into the start view
         // map.
-        if (startViewMap.ViewMan is ViewManTopView)
+        foreach (BaseObject clone in clones)
         {
-          document.Insert(clone, foil, Document.UndoMode.CreateItem);
-        }
-        else
-        {
-          document.InsertExclusively(clone, startViewMap, Document.UndoMode.CreateItem);
+          if (startViewMap.ViewMan is ViewManTopView)
+          {
+            document.Insert(clone, foil, Document.UndoMode.CreateItem);
+          }
+          else
+          {
+            document.InsertExclusively(clone, startViewMap, Document.UndoMode.CreateItem);
+          }
         }
         entryOpen = false;
         this.document.DocUndoManager.CloseEntry();
